The video screen tests only ever choose the network state once, when the run starts. Nothing checks what happens when the connection changes while episodes are still being fetched. Dropping to no network, or switching to mobile data, in the middle of a fetch should bring the same alert or prompt as on entry, and answering it should go home or continue. A paying user on mobile data is also never tested, and neither is playing files already on disk after the network is lost. These paths guard user data costs and should be covered.

The network is set in one place today. Enter calls Host.Setting("STANDIN_NETWORK", network) before the scene's first frame, and the tests then drive the whole run with that value fixed. The mobile and none tests cover the prompts shown on entry: the "No wi-fi connection." prompt with accept and cancel, and the "Unable to get proper network" alert with its single confirm path. Only one line changes the network during a run. At the end of the free-user test, after every file is already present, it switches to none and checks that no dialog appears. That is the negative half of a rule, and the positive half is never tested: losing the connection while something is still missing should be noticed.

To test a change during a fetch, I need a fetch that stays unfinished on purpose. The scene fetches at test speed, and Ready() waits only a few seconds, so switching the network at a random moment would make the tests race the download. The checksum test already shows a steady way to hold a fetch open. If the served text is replaced by Ep(9), the file fails its checksum, is not written, and is fetched again once the right text is served. "episode 9" has the same length as "episode 2", so the listed size matches and only the MD5 differs. The episode therefore stays missing without any timing trick. I'm turning this into two instance helpers: one serves the wrong text for an id and one serves the right text again. They are instance members because Serve belongs to the fixture, the same way Enter calls it. The checksum test then uses them too, so the trick lives in one place.

I'm also adding two small static helpers. One sets the network state. It makes mid-run switches read plainly, and Enter uses it instead of its raw Host.Setting call, with the same key and the same values. The other waits up to two seconds for a dialog and checks that its message starts with a given text. This matches the pattern the mobile test writes out by hand: RunUntil on Host.Dialog != null, then StartsWith on Host.Dialog[1]. I'm leaving the existing tests' explicit assertions alone rather than rewriting them onto the helper, because the new tests are what need the short form.

The first new case is losing the network while an episode is missing. With Enter("wifi", false, 1, 2) and episode 2 spoiled, the test waits until Got(1) is not null. After another second and a half, Got(2) is still null, play is still inactive, and there is no dialog. That is the same state the first test shows before Ready, but held open. Switching to none must then bring the "Unable to get proper network" alert. Before answering it, the test serves the right text for episode 2. This pins down that the scene does not quietly finish the download under the alert. Confirming goes home. Episode 1's file keeps its text "episode 1" and episode 2's file is still absent.

The second and third cases switch to mobile data in the same held state. On entry, the mobile test shows that nothing is fetched until the prompt is accepted. That rule matters just as much when the switch happens part way through, because this is the moment a user would start paying for data without knowing. So after the prompt appears, the right text is served, ten frames pass, and Got(2) must still be null. Accepting must lead to Ready() and both files written, with no dialog left. Cancelling must go home and leave episode 2 missing, while episode 1 stays as written.

A paying user on mobile data is the fourth gap. The free and paid runs differ only in which episodes are fetched. The free-user test shows that episode 3 is skipped for a free run and fetched for a paid one, but only on wifi. With Enter("mobile", true, 1, 2, 3), the prompt must appear first and no file may exist after ten frames. One acceptance must then cover all three episodes, including the locked third, with no second prompt.

The fifth case is the other side of the "no dialog when everything is present" rule. If no dialog appears after the network drops, playback from disk should also keep working. With Enter("wifi", false, 1), the test waits for Ready, switches to none, then taps play. It expects player.isPlaying with url equal to Dlc(1), and still no dialog. I use a single episode on purpose. The other tests show that the first episode stays selected after a multi-episode fetch, but with one episode the only possible url is Dlc(1).

I'm also sharpening the existing negative check. After the switch to none brings no dialog, a later switch to mobile data should not bring the mobile prompt either, since nothing is left to fetch. This adds a check and drops none of the existing ones.

I considered driving the mid-fetch switch by timing instead, by changing the network right after Enter and before the first frame completes. That would only test the entry path again, with the network changing before the scene ever reads it. The other option is a Host.Seconds delay tuned to land between two downloads, which depends on download speed in a way the checksum trick does not. Another option was to give Enter a parameter listing the ids to hold back. But Enter ends in params int[], so adding an optional parameter before it is awkward, and the checksum trick already works with the signature as it is.

One edge case is the id chosen for spoiling. The helper serves Ep(9), so spoiling episode 9 would serve the correct text. None of the new tests lists episode 9, and I'm keeping spoiled ids at 1 and 2, the only ones that need it. A second edge case is that serving the right text before answering a dialog could race the scene's retry. For no network that is what the test wants to rule out. For mobile, ten frames of waiting before accepting gives the same guarantee the entry test already relies on.

Here is an example under the present lines. Enter("wifi", false, 1, 2) followed by Ready() writes "episode 1" and "episode 2" and never brings a dialog, and no test asks what happens if the network changes in between. With the new lines, the same entry with episode 2 spoiled reaches a steady state: Got(1) is "episode 1", Got(2) is null and play is inactive. From there, a switch to none must raise the network alert and end at home with Got(2) still null. A switch to mobile must raise the wi-fi prompt, and accepting it ends with Got(2) equal to "episode 2".

The file's opening comment lists what the tests follow, and it ends with "network prompts" as though they were fixed at entry. I'm extending it to say that the network can change during a run. The checksum test's comment about the served text failing its checksum stays true, since the helper it now calls serves that same wrong text.

No production behaviour or shared name changes. The static fields that Scene fills stay as they are, and every existing assertion keeps its strength.

@@ -4,7 +4,8 @@
  * and writes a local version file and a content list that gives each episode's address, MD5
  * checksum and size. It then starts a run, optionally as a paying user, with the chosen network
  * state. The tests follow fetching and the moving highlight, playback controls and wraparound,
- * locked episodes, reuse or refetch of files on disk, and network prompts.
+ * locked episodes, reuse or refetch of files on disk, and network prompts, both on entry and when
+ * the network changes while an episode is still missing or after every file is on disk.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
     /// The play target becomes active when the selected episode is ready.
     /// </summary>
     static bool Ready() { return Host.RunUntil(() => play.activeSelf, 5f); }
+    /// <summary>
+    /// Sets the network state the scene sees: wifi, mobile or none. It may change at any point of a run.
+    /// </summary>
+    static void Network(string state) { Host.Setting("STANDIN_NETWORK", state); }
+    /// <summary>
+    /// Waits up to two seconds for a dialog and tells whether its message starts with the given text.
+    /// </summary>
+    static bool Alert(string start)
+    {
+        return Host.RunUntil(() => Host.Dialog != null, 2f) && Host.Dialog[1].StartsWith(start);
+    }
 
     static void Scene()
     {
@@ -116,12 +128,19 @@
         // The proxy routes the scene's requests to the served replies. The network setting is
         // wifi, mobile or none.
         Host.Setting("HTTP_PROXY", proxy);
-        Host.Setting("STANDIN_NETWORK", network);
+        Network(network);
         Directory.CreateDirectory(PatchManager.localFolderPath);
         // The version file names b.json as the list, and b.json holds the English album entries.
         File.WriteAllText(Path.Combine(PatchManager.localFolderPath, "version_data.json"), "{'listdata':{'localpath':'b.json'}}");
         File.WriteAllText(Path.Combine(PatchManager.localFolderPath, "b.json"), "{'data':{'album_list':[" + list + "]}}");
     }
+
+    /// <summary>
+    /// Serves another episode's text for an id, so it keeps failing its checksum and stays missing
+    /// with the fetch still under way. Mend serves the right text again.
+    /// </summary>
+    void Spoil(int id) { Serve("fs.live.example/v" + id, Ep(9)); }
+    void Mend(int id) { Serve("fs.live.example/v" + id, Ep(id)); }
 
     [Fact]
     public void AfterTheNoiseIntroTheEpisodesAreFetchedWithTheHighlightMovingThenPlayUnlocks()
@@ -240,17 +259,36 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Dlc(1)));
         File.WriteAllText(Dlc(1), Ep(1));
         Assert.True(Ready());
-        Host.Setting("STANDIN_NETWORK", "none");
+        Network("none");
         Host.Frame(2);
         // When every file is already present, losing the network later brings no dialog.
         Assert.Null(Host.Dialog);
+        Network("mobile");
+        Host.Frame(2);
+        // Nor does moving to mobile data, since nothing is left to fetch.
+        Assert.Null(Host.Dialog);
+    }
+
+    [Fact]
+    public void AnEpisodeOnDiskStillPlaysAfterTheNetworkIsLost()
+    {
+        Enter("wifi", false, 1);
+        Assert.True(Ready());
+        Network("none");
+        Host.Frame(2);
+        Assert.Null(Host.Dialog);
+        Host.Tap(Play.At(play));
+        // Playback reads the local file, so the lost network neither blocks it nor brings the alert.
+        Assert.True(Host.RunUntil(() => player.isPlaying, 2f));
+        Assert.Equal(Dlc(1), player.url);
+        Assert.Null(Host.Dialog);
     }
 
     [Fact]
     public void AFileFailingItsChecksumIsNotWrittenAndIsFetchedAgain()
     {
         Enter("wifi", false, 1);
-        Serve("fs.live.example/v1", Ep(9));
+        Spoil(1);
         Host.Seconds(1.5f);
         // The served text fails its checksum, so nothing is written.
         Assert.Null(Got(1));
@@ -259,9 +297,65 @@
         // text is served, the file is fetched again.
         Assert.Equal("Downloading...", Host.Dialog[1]);
         Host.Answer(true);
-        Serve("fs.live.example/v1", Ep(1));
+        Mend(1);
         Assert.True(Ready());
         Assert.Equal(Ep(1), Got(1));
+    }
+
+    [Fact]
+    public void LosingTheNetworkWhileAnEpisodeIsStillMissingBringsTheAlertAndItGoesHome()
+    {
+        Enter("wifi", false, 1, 2);
+        Spoil(2);
+        Assert.True(Host.RunUntil(() => Got(1) != null, 3f));
+        Host.Seconds(1.5f);
+        // Episode 2 keeps failing its checksum, so the fetch is still under way and play stays hidden.
+        Assert.Null(Got(2));
+        Assert.False(play.activeSelf);
+        Assert.Null(Host.Dialog);
+        Network("none");
+        Assert.True(Alert("Unable to get proper network"));
+        // Serving the right text now changes nothing: confirming the alert goes home, episode 1 stays
+        // as written and episode 2 is not fetched.
+        Mend(2);
+        Host.Answer(true);
+        Assert.True(Home());
+        Assert.Equal(Ep(1), Got(1));
+        Assert.Null(Got(2));
+    }
+
+    [Fact]
+    public void SwitchingToMobileDataWhileAnEpisodeIsStillMissingAsksBeforeFetchingOn()
+    {
+        Enter("wifi", false, 1, 2);
+        Spoil(2);
+        Assert.True(Host.RunUntil(() => Got(1) != null, 3f));
+        Network("mobile");
+        Assert.True(Alert("No wi-fi connection."));
+        Mend(2);
+        Host.Frame(10);
+        // As on entry, nothing more is fetched over mobile data until the prompt is accepted.
+        Assert.Null(Got(2));
+        Host.Answer(true);
+        Assert.True(Ready());
+        Assert.Equal(new[] { Ep(1), Ep(2) }, new[] { Got(1), Got(2) });
+        Assert.Null(Host.Dialog);
+    }
+
+    [Fact]
+    public void CancellingTheMobileDataPromptRaisedDuringAFetchGoesHomeWithoutTheMissingEpisode()
+    {
+        Enter("wifi", false, 1, 2);
+        Spoil(2);
+        Assert.True(Host.RunUntil(() => Got(1) != null, 3f));
+        Network("mobile");
+        Assert.True(Alert("No wi-fi connection."));
+        Mend(2);
+        Host.Answer(false);
+        // Cancelling goes home; the episode already written is kept and the missing one stays missing.
+        Assert.True(Home());
+        Assert.Equal(Ep(1), Got(1));
+        Assert.Null(Got(2));
     }
 
     [Fact]
@@ -291,4 +385,19 @@
         Host.Answer(true);
         Assert.True(Home());
     }
+
+    [Fact]
+    public void APayingUserOnMobileDataIsAskedOnceAndThenGetsEveryListedEpisode()
+    {
+        Enter("mobile", true, 1, 2, 3);
+        Assert.True(Alert("No wi-fi connection."));
+        Host.Frame(10);
+        // Paying changes which episodes are fetched, not whether mobile data needs consent.
+        Assert.Equal(new string[] { null, null, null }, new[] { Got(1), Got(2), Got(3) });
+        Host.Answer(true);
+        Assert.True(Ready());
+        // One acceptance covers the whole fetch, the locked episode included.
+        Assert.Equal(new[] { Ep(1), Ep(2), Ep(3) }, new[] { Got(1), Got(2), Got(3) });
+        Assert.Null(Host.Dialog);
+    }
 }
